In the old-style layer validator, the question of whether a validation's layer is already in the temporary group is asked in three places, each spelling out the same long search. Two of them wrap it in their own check that the group exists. The third records the answer in a flag that is only ever read negated. This makes it hard to see that a missing group and a missing layer mean the same thing. Please make the question read simply and identically everywhere, with no change in what users see or what happens to the map.

The validator keeps asking one question: does the temporary group already hold the layer for this definition? It asks when it works out the initial check state, when it handles an unchecked definition and when it handles a checked one. Each time the code calls `FindFeatureLayer` on `Context.DefaultMapContext` with the layer name, the group, the group name and `false`. The call is long, and only the layer name says anything specific to the place where it stands.

The first two places also wrap the call in `existingInspectionGroup != null` and then test the result for null inside that block. Neither outer block has an else branch, so a missing group and a missing layer lead to the same result: the state stays `Unchecked`, or nothing is deleted. The nesting suggests two situations where there is only one, and a reader has to check both levels to be sure that nothing differs between them.

The checked case has a different awkwardness. It stores `layerToValidate != null` in `layerToValidateExists`, and then every use of that flag negates it: when a bare `FeatureLayerClass` is created, when the code decides whether to validate, and when it decides whether to insert the layer into the group. What the code really wants to know is whether the layer is new. Naming the flag after that fact lets all three conditions read directly.

I want one private method, `FindValidationLayer`, which returns null when there is no group and otherwise makes the same four-argument call. The guard has to stay ahead of the search rather than disappear. I don't want to rely on how `FindFeatureLayer` treats a null group; it could, for instance, search more widely than the group, and that still has to be checked before anyone drops the guard. Returning early keeps the present protection for both places that have it.

Another option is to remember the layers found while the initial states are computed and reuse them when the user's choices are applied. I prefer not to. The checked branch may have just created a group and added it to `Context.FocusMap`, so its lookup belongs at that moment, and holding layer references from earlier would change when the map is consulted. The awkwardness lies in how the question is written, not in how often it is asked, so the searches stay where they are.

I also considered letting the method read `TemporaryGroupLayer` itself, which would save an argument. That property goes through `Structure.Network` on every access, as its comment says, while the present code passes a local, `networkTemporaryGroupLayer`, to each search. Passing that local on keeps all the searches tied to the same value. It costs a slightly longer signature, but no one has to wonder whether the name might differ between two lookups.

For the first parameter I take the layer name rather than the definition. The initial loop and the switch hold their definitions in differently typed variables, and a string serves both without depending on how those interfaces relate. One small consequence is that `LayerName` is now read even when there is no group, because arguments are evaluated before the guard runs. It is probably a plain name property, so I expect no effect, but an implementation that does real work there deserves a quick check.

The return type is `IFeatureLayer`. That fits everything done with the result: it is compared with null, cast to `IGeoFeatureLayer` for `DeleteInfoTemporaryLayer`, handed to the group's `Delete`, asked for its `FeatureClass`, and in the checked case possibly replaced by a new `FeatureLayerClass`. The explicit cast before `DeleteInfoTemporaryLayer` stays. So does the cast to `IFogLayerValidationDefinition2` in the initial loop, still only after a layer has been found, so a definition that lacks that interface fails there under the same circumstance as today.

Take a definition whose layer name is "Slopes" on a map with no temporary group. Today the outer condition is false and the state stays `Unchecked`; with the new method, the early return gives null and the state is again `Unchecked`. If the group holds "Slopes" and `IsLayerRequiringRecreate` is true, both forms give `Indeterminate`; if it is false, both give `Checked`. When "Slopes" is unchecked and there is no group, neither form calls `DeleteInfoTemporaryLayer` or touches `layersChanged`.

Now take "Slopes" as checked but absent from the group. Today `layerToValidateExists` is false, its negation is true, and validation goes ahead whatever the recreate property says. With `isNewLayer` the value is true directly and `||` stops at the same point, so `IsLayerRequiringRecreate` is still not read. If the layer exists and is current, `isNewLayer` is false, the recreate test is false, and validation is skipped as before. The insertion test likewise needs a new layer and a non-null `FeatureClass`.

The unchecked branch needs some care with its variable. Once the outer block is gone, the local sits directly in the switch section, and C# gives such a declaration the scope of the whole switch block. I call it `layerToDelete`, which says what it is for and sits clearly beside `layerToValidate` in the other section. The order inside stays the same: `layersChanged` is set first, then the network decides, and only its agreement removes the layer from the group, so a refusal still leaves the flag set.

A test should pin down the equivalence with a stubbed map context. With no group, `FindFeatureLayer` is not called for the initial states and every state is `Unchecked`; with a group, the search receives the layer name, that group, its name and `false`. The checked branch needs three cases: missing, present and current, and present but needing recreation, with insertion expected only for the missing one that ends up with a `FeatureClass`. The callers I know of set `Context` and `Structure` and then call `PerformErrorChecking`, so a private method asks nothing new of them.

@@ -48,6 +48,24 @@
         }
 
         /// <summary>
+        /// Finds the layer of a validation inside the temporary group layer.
+        /// </summary>
+        /// <param name="layerName">Name of the validation layer.</param>
+        /// <param name="inspectionGroup">The temporary group layer, or null when the map has none.</param>
+        /// <param name="inspectionGroupName">Name of the temporary group layer.</param>
+        /// <returns>The layer, or null when either the group or the layer is missing.</returns>
+        private IFeatureLayer FindValidationLayer(string layerName, IGroupLayer inspectionGroup, string inspectionGroupName)
+        {
+            // Without the group there is nowhere to look, so the map is not searched at all.
+            if (inspectionGroup == null)
+            {
+                return null;
+            }
+
+            return Context.DefaultMapContext.FindFeatureLayer(layerName, inspectionGroup, inspectionGroupName, false);
+        }
+
+        /// <summary>
         /// Does the validation check performing.
         /// </summary>
         /// <param name="validations">Layer validations.</param>
@@ -70,15 +88,12 @@
             foreach (var validationDefinition in validations.Definitions)
             {
                 CheckState validationState = CheckState.Unchecked;
-                if (existingInspectionGroup != null)
-                {
-                    var featureLayer = Context.DefaultMapContext.FindFeatureLayer(validationDefinition.LayerName, existingInspectionGroup, networkTemporaryGroupLayer, false);
-                    if (featureLayer != null)
-                    {
-                        // Every definition must implement IFogLayerValidationDefinition2, or this
-                        // cast throws.
-                        validationState = ((IFogLayerValidationDefinition2)validationDefinition).IsLayerRequiringRecreate ? CheckState.Indeterminate : CheckState.Checked;
-                    }
+                var featureLayer = FindValidationLayer(validationDefinition.LayerName, existingInspectionGroup, networkTemporaryGroupLayer);
+                if (featureLayer != null)
+                {
+                    // Every definition must implement IFogLayerValidationDefinition2, or this
+                    // cast throws.
+                    validationState = ((IFogLayerValidationDefinition2)validationDefinition).IsLayerRequiringRecreate ? CheckState.Indeterminate : CheckState.Checked;
                 }
                 definitionsValidationStates[validationDefinition] = validationState;
             }
@@ -102,19 +117,16 @@
                     switch (definitionWithValidationState.Value)
                     {
                         case CheckState.Unchecked:
-                            if (existingInspectionGroup != null)
-                            {
-                                var featureLayer = Context.DefaultMapContext.FindFeatureLayer(definition.LayerName, existingInspectionGroup, networkTemporaryGroupLayer, false);
-                                if (featureLayer != null)
+                            var layerToDelete = FindValidationLayer(definition.LayerName, existingInspectionGroup, networkTemporaryGroupLayer);
+                            if (layerToDelete != null)
+                            {
+                                layersChanged = true;
+                                // The layer leaves the group only when the network agrees to
+                                // delete it, but layersChanged is set either way, so the
+                                // empty-group check and the refresh still run.
+                                if (Structure.Network.DeleteInfoTemporaryLayer(definition.Name, (IGeoFeatureLayer)layerToDelete))
                                 {
-                                    layersChanged = true;
-                                    // The layer leaves the group only when the network agrees to
-                                    // delete it, but layersChanged is set either way, so the
-                                    // empty-group check and the refresh still run.
-                                    if (Structure.Network.DeleteInfoTemporaryLayer(definition.Name, (IGeoFeatureLayer)featureLayer))
-                                    {
-                                        existingInspectionGroup.Delete(featureLayer);
-                                    }
+                                    existingInspectionGroup.Delete(layerToDelete);
                                 }
                             }
                             break;
@@ -126,9 +138,9 @@
                                 existingInspectionGroup = CartoUtils.CreateGroupLayer(networkTemporaryGroupLayer, true, true);
                                 Context.FocusMap.AddLayer(existingInspectionGroup);
                             }
-                            var layerToValidate = Context.DefaultMapContext.FindFeatureLayer(definition.LayerName, existingInspectionGroup, networkTemporaryGroupLayer, false);
-                            bool layerToValidateExists = layerToValidate != null;
-                            if (!layerToValidateExists)
+                            var layerToValidate = FindValidationLayer(definition.LayerName, existingInspectionGroup, networkTemporaryGroupLayer);
+                            bool isNewLayer = layerToValidate == null;
+                            if (isNewLayer)
                             {
                                 // A missing layer starts as a bare FeatureLayerClass holding only
                                 // the name; it is added to the map only if validation leaves it
@@ -137,7 +149,7 @@
                             }
                             // A layer that already exists and does not need recreating is not
                             // validated again.
-                            if (!layerToValidateExists || definition.IsLayerRequiringRecreate)
+                            if (isNewLayer || definition.IsLayerRequiringRecreate)
                             {
                                 
                                 using (IFogProgressBar progress = new ArcMapProgressDialogProgressBar(Context.Application.hWnd) { DialogTitle = definition.LayerName })
@@ -153,7 +165,7 @@
                                         {
                                             // Index 0 places the new layer at the top of the
                                             // group.
-                                            if (!layerToValidateExists && layerToValidate.FeatureClass != null)
+                                            if (isNewLayer && layerToValidate.FeatureClass != null)
                                             {
                                                 ((IMapLayers)Context.FocusMap).InsertLayerInGroup(existingInspectionGroup, layerToValidate, true, 0);
                                             }
